When an export cannot finish, it can leave debris behind or leave FFmpeg running. If FFmpeg is missing, the output folder cannot be created, or the process fails to start, the filter script is already written and is never deleted. If reading FFmpeg's output fails for any reason other than cancellation, the encoder keeps running and writing the partial file. If the finished render cannot be moved onto the output name, for example because that file is open elsewhere, a complete ".partiel.mp4" is stranded beside it. Any failed or cancelled export should leave nothing behind and stop the encoder. The errors reported to the caller should stay the same.

ExportAsync works in a fixed order. It rejects an empty montage and detects the encoder. It makes the vertical copy if needed and builds the graph, which writes graph.FilterFile. Then it assembles the arguments, creates the output directory, computes tmp, resolves Ffmpeg.Exe (throwing "FFmpeg est introuvable." when it is null) and starts the process. Cleanup of the filter script sits in a finally that is attached only to the read loop. Anything that throws between Build() and the start of that try therefore skips it. That covers the null Exe, a failing Directory.CreateDirectory, and Process.Start throwing because the executable is gone or blocked. In each of those cases the filter script, which is probably a temporary file, is never deleted.

For the null-Exe case the fix costs nothing. I resolve the executable into a local exe right after encoder detection and before the vertical copy and the graph. I also move the directory creation and the tmp name up to the same spot. This keeps the existing order with DetectEncoderAsync and the same message text. A missing FFmpeg is now reported before any graph work, and no script has been written yet. An unwritable output folder now fails before Build(). A user with no FFmpeg who clicks export still gets "FFmpeg est introuvable.", but no stray script is left in the temp area.

Process.Start can still throw after the script exists, so the start needs its own guard. I could wrap everything from Build() onward in one big try/finally. That would reindent the whole process section and blur the existing split between the loop's finally and the post-exit checks. Instead I add a small private helper that starts the process and deletes the filter file before rethrowing if the start fails. The call site stays a one-line `using var proc = ...`. The helper rethrows with a bare `throw;`, so callers see the same exception they see today.

The second gap is the catch inside the read loop. It only catches OperationCanceledException. If ReadLineAsync or WaitForExitAsync throws anything else, such as an IOException from a broken pipe, the exception goes through the finally and deletes the script. Then `using` disposes the Process object, but disposing does not kill the child. FFmpeg keeps encoding into tmp with nobody watching, and the half-written file stays. The cancellation branch already does the right thing: kill the whole tree, wait up to 2000 ms, delete tmp, rethrow. Broadening it to Exception applies that to every failure. Since it still ends in `throw;`, cancellation still surfaces as OperationCanceledException. The editor's export button probably depends on that.

The third gap is narrower. The stderr drain is started with `ReadToEndAsync(ct)`, and `await err` sits outside the try. Suppose cancellation lands after FFmpeg has exited but before the stderr read has completed. Then awaiting err throws OperationCanceledException past every cleanup. The finished tmp is neither moved nor deleted. Tying that read to ct gains nothing. On a real cancellation the catch kills the process, which closes the pipe, so a plain `ReadToEndAsync()` ends by itself. After a normal exit the text is needed anyway for the failure message and the log. So I drop the token from that read and explain why in the comment next to it.

The fourth gap is the final File.Move. With overwrite: true it still throws when the target is locked, for example when the previous export of the same name is open in a player. Today the exception escapes, and a complete render sits at output + ".partiel.mp4" indefinitely. For "C:\Vidéos\montage.mp4" that is "C:\Vidéos\montage.mp4.partiel.mp4". Each retry overwrites it thanks to -y, but nothing removes it otherwise.

I considered keeping that render so the user could rescue it. But the file's own rule is that only a complete export ever reaches the final name and nothing else is left behind. A file under a name nobody chose is exactly the leftover the comments warn against. So I delete tmp and rethrow the original exception. The caller still gets the IOException it gets today, only without the debris. The comment above the move stays true, because the existing file is still replaced only by a finished export.

Some things I leave as they are. The exit-code check already deletes tmp and logs stderr. The filter-file finally still covers every path once the process is running. Progress reporting and the argument list are untouched. Before this change, the kill-and-delete was guarded by the catch filter. It now runs for any exception from the loop, but it is already wrapped in empty catches, so a kill on an exited process or a failed delete cannot mask the original exception.

One caveat: if the process ignores the kill for more than 2000 ms, File.Delete(tmp) fails silently. That is the same as today's cancellation path, and it is no worse for the new cases.

Two examples, one before and one after. Take an export with Ffmpeg.Exe null. Today DetectEncoderAsync runs, the graph is built and its script written, the arguments are assembled, and the output folder is created. Only then does the null check throw, leaving the script behind. With the new order the throw comes right after detection, with no script and no new folder. Now take a successful encode to a locked output. Today the exit code is 0 and tmp exists, then File.Move throws and tmp remains. After the change File.Move still throws the same exception, but tmp is gone. Progress never reaches 1 in either case, because the report of 1 stays after the move.

For tests, the existing export tests pass full output paths and a valid preset, so their happy path is unchanged. I would pin down three cases. First, cancelling mid-export leaves neither output + ".partiel.mp4" nor the filter script on disk. Second, exporting onto an output file held open with an exclusive share throws, and no ".partiel.mp4" exists afterwards. Third, after a failed export no FFmpeg process started by the test is still alive. A missing-FFmpeg test would need a way to make Ffmpeg.Exe null, which probably has to be checked against how the program locates FFmpeg.

@@ -44,6 +44,12 @@
         // Falls back to the MediaFoundation H.264 encoder.
         string encoder = await Ffmpeg.DetectEncoderAsync(ct: ct) ?? "h264_mf";
 
+        // Everything that can fail before FFmpeg starts is settled before the filter script is
+        // written: past this point every failure path deletes that script.
+        string exe = Ffmpeg.Exe ?? throw new InvalidOperationException("FFmpeg est introuvable.");
+        Directory.CreateDirectory(Path.GetDirectoryName(output)!);
+        string tmp = output + ".partiel.mp4";
+
         // Vertical export = zoom each clip until it fills 9:16, instead of showing black bars.
         Project working = preset.Vertical ? VerticalCopy(project) : project;
 
@@ -59,14 +65,14 @@
                        "-movflags", "+faststart",
                        "-t", graph.Duration.ToString("0.###", CultureInfo.InvariantCulture)]);
 
-        Directory.CreateDirectory(Path.GetDirectoryName(output)!);
-        string tmp = output + ".partiel.mp4";
         args.Add(tmp);
 
-        var psi = Ffmpeg.StartInfo(Ffmpeg.Exe ?? throw new InvalidOperationException("FFmpeg est introuvable."), args);
-        using var proc = Process.Start(psi)!;
-        // Drain stderr concurrently — two buffered pipes read one after the other deadlock.
-        var err = proc.StandardError.ReadToEndAsync(ct);
+        var psi = Ffmpeg.StartInfo(exe, args);
+        using var proc = StartOrDiscard(psi, graph.FilterFile);
+        // Drain stderr concurrently — two buffered pipes read one after the other deadlock. The read is
+        // not tied to ct: a kill closes the pipe anyway, and a cancellation arriving after FFmpeg has
+        // exited must not throw past the cleanup below and strand the temp file.
+        var err = proc.StandardError.ReadToEndAsync();
 
         try
         {
@@ -80,10 +86,11 @@
             }
             await proc.WaitForExitAsync(ct);
         }
-        catch (OperationCanceledException)
+        catch (Exception)
         {
-            // Kill the whole tree so no encoder child keeps writing to the temp file; the short
-            // wait lets the handle close before the delete.
+            // Whatever stopped the read — a cancellation or a failing pipe — kill the whole tree so no
+            // encoder child keeps running and writing to the temp file; the short wait lets the handle
+            // close before the delete.
             try { proc.Kill(entireProcessTree: true); } catch { }
             // Never leave a half-written file behind for the user to wonder about.
             try { proc.WaitForExit(2000); File.Delete(tmp); } catch { }
@@ -103,9 +110,30 @@
 
         // Rendering goes to a side file and is moved into place only after success, so an existing
         // file at the output path is replaced only by a finished export.
-        File.Move(tmp, output, overwrite: true);
+        try { File.Move(tmp, output, overwrite: true); }
+        catch
+        {
+            // The output is probably open elsewhere; drop the render rather than leave a
+            // ".partiel.mp4" file next to it that nothing will ever clean up.
+            try { File.Delete(tmp); } catch { }
+            throw;
+        }
         progress?.Report(1);
         Paths.Log($"Montage exporté : {output}");
+    }
+
+    /// <summary>
+    /// Starts FFmpeg; if it cannot be started, the filter script written for it is deleted before the
+    /// error propagates, since the export's own cleanup only covers a process that is running.
+    /// </summary>
+    private static Process StartOrDiscard(ProcessStartInfo psi, string filterFile)
+    {
+        try { return Process.Start(psi)!; }
+        catch
+        {
+            try { File.Delete(filterFile); } catch { }
+            throw;
+        }
     }
 
     /// <summary>
